Reading the mobile settings always takes the login background image along: the image source is fetched and its file renamed, even when the caller only wants a prompt text or a colour. Callers should be able to ask for the settings without the image, so that a light read does no file work. They must also be able to save settings they obtained that way, with the image column left out of the save so the stored picture is not replaced by a blank one. Existing reads and saves must keep behaving exactly as they do now.

The settings row mixes cheap columns with one expensive one. Strings and integers come out through GetFldValue, but LoginBgImg comes out through GetFldSource, and its result is treated as a file path. Whenever that path is not blank, _GetBO renames the file with ".jpg" appended. There is no way to decline this: GetMbSetting takes no argument and simply returns _GetBO(), so every reader pays for the image and depends on the rename succeeding.

That matters because not every reader cares about the login page. The open interface controller, for one, calls GetMbSetting only to take WorkItemPrompt from it. Take a row whose prompt is "Scan first" and whose image source is "tmp1". Today that read moves "tmp1" to "tmp1.jpg" and returns a LoginBgImg of "tmp1.jpg" that nobody looks at. If the move throws, nothing in those lines catches it, so the caller loses a prompt that was perfectly readable.

I want the choice to belong to the caller, as a boolean saying whether the image comes along. In _GetBO it decides whether GetFldSource is called at all. When it is false, LoginBgImg is set to an empty string, and the existing blank check then skips the rename without any extra branch. For the row above, the light read returns "Scan first" and a LoginBgImg of "", and this method moves no file. With the flag true, the same expression yields "tmp1" and the rename follows as it does now.

A read option alone would be a trap. _SetBO always ends in SetFldBlob for LoginBgImg, whatever filePath has become. A setting read without its image has a blank LoginBgImg, so filePath stays blank and that blank path goes to SetFldBlob. I infer that this probably clears the stored picture, but even if it does not, I do not want the outcome to hang on how a blank path is interpreted. So the save side needs the matching choice: when the image is left out, SetFldBlob is not called and the column is never set on the record.

The path derivation has to obey the same flag. With workDir "D:\app\chart\w" and a LoginBgImg of "chart/a.jpg", the present lines build "D:\app\chart\a.jpg" and hand it to SetFldBlob. With workDir "D:\app\w" there is no chart segment, IndexOf gives -1 and Substring throws. A save that does not touch the image has no business failing over an image path, so the flag guards that condition too. With the image left out, neither workDir is consulted; with it included, both cases go exactly as before.

An alternative is to let Save guess, treating a blank LoginBgImg as "leave the column alone". That needs no new argument, but it alters what an ordinary save does with a blank path, and a caller may rely on that to remove the picture. Remembering in the repository that the last read was a light one is no better, because the setting may be saved through another instance. An explicit argument keeps the intent at the call site, at the price that the caller must pair the light read with the light save. The comments on both methods say so.

For the public surface I prefer overloads to optional parameters. The web controllers call GetMbSetting() and Save(MbSetting), and they probably live in a separately built assembly. Adding an optional parameter would replace those signatures and break callers that are not rebuilt. With overloads, the old methods stay and delegate with true, so existing calls still resolve and do the same work. The private methods have no such concern, so there I just make the flag a required parameter, which forces each internal call to state what it wants.

Save has two branches, and both must pass the flag on. For an existing id, the update goes ahead without the image set. For SettingId 0, the object still receives id 1 and is inserted, only without an image, even if LoginBgImg holds a path. That follows from what the caller asked for, and I would rather have one rule for both branches than a hidden exception for inserts.

One assumption has to be checked: that Update2DB writes only the columns set on the record, so an unset LoginBgImg keeps its stored value. I expect this is so, but the light save rests on it entirely. It is also worth confirming whether the query itself already writes the blob out to disk; if it does, the light read saves the rename but not that cost.

Tests should therefore run against a real row with a stored image. Reading without the image returns the other columns unchanged and an empty LoginBgImg; altering AppTitle, saving without the image and then reading normally must give the new title and the old picture. A light save with "chart/a.jpg" and a workDir lacking the chart segment should succeed, while the ordinary save still returns false. Finally, the argument-free read should still return a path ending in ".jpg".

@@ -61,7 +61,11 @@
     #endregion
 
     #region 对象转换
-    private MbSetting _GetBO(int i = 0)
+    /// <summary>
+    /// Builds an MbSetting from record i. When withLoginBgImg is false, the image is not read out to
+    /// a file and LoginBgImg is an empty string.
+    /// </summary>
+    private MbSetting _GetBO(bool withLoginBgImg, int i = 0)
     {
         MbSetting x = new MbSetting();
         x.SettingId = MainTable.GetFldValue<int>("SettingId", i);
@@ -78,7 +82,8 @@
         x.LoginHeightRatio = MainTable.GetFldValue<int>("LoginHeightRatio", i);
         x.LoginBgColor = MainTable.GetFldValue<string>("LoginBgColor", i);
         x.LoginFontColor = MainTable.GetFldValue<string>("LoginFontColor", i);
-        x.LoginBgImg = MainTable.GetFldSource("LoginBgImg", i);
+        // Without the image the path stays blank, so the rename below is skipped as well.
+        x.LoginBgImg = withLoginBgImg ? MainTable.GetFldSource("LoginBgImg", i) : "";
         // The blob source is used as a file path. When it is not blank, the file is renamed with
         // ".jpg" appended and the property points at the renamed path, so "tmp1" becomes
         // "tmp1.jpg".
@@ -105,9 +110,10 @@
     /// <summary>
     /// Copies every mapped MbSetting property onto the current MainTable record. When filePath is
     /// given, it is the source file for the LoginBgImg blob; otherwise a path is derived from
-    /// x.LoginBgImg.
-    /// </summary>
-    private void _SetBO(MbSetting x, string filePath = "")
+    /// x.LoginBgImg. When withLoginBgImg is false, the LoginBgImg column is the one exception: it is
+    /// not set on the record, and both filePath and x.LoginBgImg are ignored.
+    /// </summary>
+    private void _SetBO(MbSetting x, bool withLoginBgImg, string filePath = "")
     {
         // The id is passed as both the new and the old value, so an update keeps the key
         // unchanged.
@@ -127,12 +133,16 @@
         // "chart/a.jpg", this gives "D:\app\chart\a.jpg". Other paths only have '/' turned into
         // the platform separator. If workDir has no such segment, Substring throws, and Save's
         // catch reports it as an error.
-        if (string.IsNullOrWhiteSpace(filePath) && !string.IsNullOrWhiteSpace(x.LoginBgImg))
+        if (withLoginBgImg && string.IsNullOrWhiteSpace(filePath) && !string.IsNullOrWhiteSpace(x.LoginBgImg))
             filePath = (x.LoginBgImg.StartsWith("chart/")
                 ? st.loginInfo.workDir.Substring(0, st.loginInfo.workDir.IndexOf(Path.DirectorySeparatorChar.ToString() + "chart" + Path.DirectorySeparatorChar.ToString())) +
                     Path.DirectorySeparatorChar + x.LoginBgImg.Replace('/', Path.DirectorySeparatorChar)
                 : x.LoginBgImg.Replace('/', Path.DirectorySeparatorChar));
-        MainTable.SetFldBlob("LoginBgImg", filePath);
+        // Left unset when the image is excluded, so that a blank path never reaches the column.
+        if (withLoginBgImg)
+        {
+            MainTable.SetFldBlob("LoginBgImg", filePath);
+        }
         MainTable.SetFldValue("LoginFontColor", x.LoginFontColor);
         MainTable.SetFldValue("LoginFont", x.LoginFont);
         MainTable.SetFldValue("LoginFontSize", x.LoginFontSize);
@@ -152,6 +162,15 @@
     /// </summary>
     public MbSetting GetMbSetting()
     {
+        return GetMbSetting(true);
+    }
+    /// <summary>
+    /// Same as GetMbSetting(), but when withLoginBgImg is false the login background image is not
+    /// read out to a file and LoginBgImg is an empty string. Save such a setting with
+    /// Save(x, false), because its blank LoginBgImg does not describe the stored image.
+    /// </summary>
+    public MbSetting GetMbSetting(bool withLoginBgImg)
+    {
         this.ClearErr();
         this.ClearValuesAndFilter();
         if (!MainTable.GetOne() || MainTable.RecordNum == 0)
@@ -159,7 +178,7 @@
             SetErr(MainTable.ErrInfo);
             return null;
         }
-        return _GetBO();
+        return _GetBO(withLoginBgImg);
     }
     /// <summary>
     /// Writes x inside a transaction and returns whether it committed. Every failure, including an
@@ -167,6 +186,15 @@
     /// on early returns as well.
     /// </summary>
     public bool Save(MbSetting x)
+    {
+        return Save(x, true);
+    }
+    /// <summary>
+    /// Same as Save(x), but when withLoginBgImg is false the LoginBgImg column is left out of the
+    /// insert or update and x.LoginBgImg is ignored. Use it for a setting read with
+    /// GetMbSetting(false).
+    /// </summary>
+    public bool Save(MbSetting x, bool withLoginBgImg)
     {
         bool isNewTrans = false;
         try
@@ -178,7 +206,7 @@
             if (x.SettingId == 0)
             {
                 x.SettingId = 1; // 暂时只存储一条数据
-                _SetBO(x);
+                _SetBO(x, withLoginBgImg);
                 if (!MainTable.Add2DB())
                 {
                     SetErr(MainTable.ErrInfo); return false;
@@ -186,7 +214,7 @@
             }
             else
             {
-                _SetBO(x);
+                _SetBO(x, withLoginBgImg);
                 if (!MainTable.Update2DB())
                 {
                     SetErr(MainTable.ErrInfo); return false;
